Every medical-aid approval the agent raises is published to the rest of the application, whichever medical institution it is addressed to. A host that works for only some institutions therefore has to sort out foreign approvals itself, after they have gone out. Let whoever creates the receiver optionally supply the institution ids it serves, so that approvals addressed to any other institution are quietly not published. Approvals that name no institution must still come through, and so must all deliveries. Supplying nothing, or only blank ids, must keep today's behaviour, and existing construction code must keep compiling.

The receiver takes a message hub, an answer adapter and a logger, hands all three to its base class and keeps nothing of its own. Once the approval handler has its typed argument, it goes straight on to flattening the error details and building the record. Nothing between the cast and that work asks whom the approval is for, so an approval addressed to a different institution is treated exactly like one addressed to ours.

That matters because the approval is the answer that carries a recipient. The header comment says its record includes a single recipient string, so a subscriber wanting only its own institution's approvals has to take that string apart again after the fact. The receiver holds the approval while the institution id is still a separate value, which makes it the natural place to decide. I want this to be opt-in, since dropping a medical answer by default would be a serious change for any host that relies on seeing everything.

I put the choice in the constructor, as a last parameter that defaults to null. The factory creates the receiver with three arguments, and that call still compiles and gets an unrestricted receiver. A settable property would also work, but it would let the rule change while events are arriving, and nothing here needs that. I accept a sequence of ids instead of one, because a host may well serve several institutions and a single string would soon need its own separator convention. The ids are copied into a set, so later changes to the caller's collection have no effect.

Blank entries need a decision. An id list often comes from configuration, where an empty setting easily turns into one empty string. If that counted as a real restriction, every approval with an institution id would vanish. I skip blank entries and treat an empty set as no restriction, so null, an empty list and a list of blanks all mean the same thing. Ids are trimmed on both sides and then compared ordinally: they are identifiers, so culture rules have no place, but stray spaces should not decide whether an approval arrives.

An approval that names no institution is the other delicate case. It cannot be shown to belong to someone else, and losing it silently is worse than publishing one too many, so it passes even when a restriction is set. An approval for another institution simply ends the handler. I neither log it nor report it as a receive exception, because with the option on it is an expected outcome and not a failure.

Suppose the receiver is created with the ids " 1234 " and "". The set then holds only "1234". An approval for "1234" goes on to be built as it does now, one for "9999" returns before any formatting, and one whose institution id is null goes on as well. Under the present lines all three take the same path. Without the new argument the set is empty and all three still do.

The check belongs at the top of the second try block, after the cast has succeeded. There the argument is known to be an approval, no formatting has been wasted on an answer that will be dropped, and an exception from reading the id meets the same handling as other failures while building the record. The delivery handler stays unfiltered. The summary above it lists how it differs from approval, so it should now mention this too, and the header comment needs a sentence on the restriction.

Tests should pin down the four approval outcomes: no ids supplied, a matching id, a different id, and a missing id with a restriction in force. Two more are worth having: a list containing only blanks publishes everything, and a delivery is still published when the receiver is restricted. I take the institution id to be a string, which the recipient formatting probably already relies on; the build will confirm it.

@@ -5,6 +5,8 @@
  * build the record and publish it. Later failures are reported as receive exceptions keyed by the
  * request and response id. The approval record also carries the response sending time and a single
  * recipient string. The delivery record passes its medical activity to the author formatter.
+ * Approvals can be limited to given recipient institutions; those addressed to any other
+ * institution are then dropped before a record is built. Deliveries are never limited.
  */
 using Pelneto.Extensions;
 using Pelneto.Log;
@@ -18,8 +20,28 @@
 {
 	public class CezihPomagalaAnswersReceiver : CezihAnswerReceiverBase, IPomagalaAnswersReceiver
 	{
-		public CezihPomagalaAnswersReceiver(IMessageHub messageHub, IEntIkAnswerAdapter entIkAnswerAdapter, ILogger logger) : base(messageHub, entIkAnswerAdapter, logger)
-		{ }
+		// Empty means that approvals for every institution are published.
+		private readonly HashSet<string> _acceptedInstitutionIds = new HashSet<string>(System.StringComparer.Ordinal);
+
+		/// <param name="acceptedInstitutionIds">
+		/// Recipient institutions whose approvals are published. Blank ids are ignored; null, or
+		/// no usable id, publishes the approvals of every institution.
+		/// </param>
+		public CezihPomagalaAnswersReceiver(IMessageHub messageHub, IEntIkAnswerAdapter entIkAnswerAdapter, ILogger logger, IEnumerable<string> acceptedInstitutionIds = null) : base(messageHub, entIkAnswerAdapter, logger)
+		{
+			if (acceptedInstitutionIds == null)
+			{
+				return;
+			}
+
+			foreach (string institutionId in acceptedInstitutionIds)
+			{
+				if (!string.IsNullOrWhiteSpace(institutionId))
+				{
+					_acceptedInstitutionIds.Add(institutionId.Trim());
+				}
+			}
+		}
 
 		public void HCAgentOnMedicalAidApproval(object sender, System.EventArgs e)
 		{
@@ -43,6 +65,12 @@
 
 			try
 			{
+				// Expected when the receiver is limited to some institutions, so it is not reported.
+				if (!IsAcceptedInstitution(medicalAidApproval.RecipientMedicalInstitutionId))
+				{
+					return;
+				}
+
 				string messageTypeCode = string.Empty;
 				string reasonCode = string.Empty;
 				string textDetails = string.Empty;
@@ -91,9 +119,18 @@
 			}
 		}
 
+		private bool IsAcceptedInstitution(string institutionId)
+		{
+			// An approval that names no institution cannot be shown to belong elsewhere, so it passes.
+			return _acceptedInstitutionIds.Count == 0
+				|| string.IsNullOrWhiteSpace(institutionId)
+				|| _acceptedInstitutionIds.Contains(institutionId.Trim());
+		}
+
 		/// <summary>
 		/// Differs from approval: it reads Payload rather than ResultPayload, fills no sending time
-		/// or recipient, and passes the medical activity to the author formatter.
+		/// or recipient, passes the medical activity to the author formatter, and is published
+		/// whatever institutions the receiver is limited to.
 		/// </summary>
 		public void HCAgentOnMedicalAidDelivery(object sender, System.EventArgs e)
 		{
